The five ride tests each build their ride by hand in the same way. They create an inactive root, later activate it, sometimes add an entry object at the origin, step one frame, and then check the player's parent and gameplay mode with the same pair of assertions. These setup and check lines are copied into every test with small differences in wording, so the steps each test actually cares about are hard to spot. It is also easy for a new ride test to drift from the shared sequence. Pull the shared steps into one place in the test class, keep every existing check and its strength, and leave the scene each test builds unchanged.

Every ride test in this class starts the same way. It calls `new GameObject(name)` and then `SetActive(false)` on the root, so components and child transforms can be set up before the ride starts. Later it calls `SetActive(true)` and `Frames(1)`. Three of the tests, the boat, the speed transporter and the flight, also create an entry child at `Vector3.zero`. They do this right after activation and before the frame step, and then pass that child to `playerEntered`. The swing and the spline mover skip the entry object: the swing is started by `EngineHost.SendTrigger` and the spline mover is handed the player object.

The checks repeat as well. Whether the player rides a given transform is written as `Assert.Same(seat, gl.playerCtrl.transform.parent)` four times. The swing writes it as `player.transform.parent` through a local copy of `gl.playerCtrl.gameObject`. Whether the player has been let go is written as `Assert.Null` on the parent followed by `Assert.Equal` on `getGameplayMode()`. The boat and the flight use mode 1, and the spline mover uses `gl.STD`.

None of this is wrong today, but it is noisy. The interesting part of each test is which ride is being built and what is asserted about its motion, and that gets buried between copies of the same bookkeeping. The order of activation, entry creation and the one-frame step matters, and it is written out three times. If someone writes a fourth test that way and swaps two steps, the entry child would exist before `OnEnable` rather than after. Nothing in the code points out that this is a convention.

I will add a few small static helpers next to `Child` and `Level`, because those two already set the pattern of static builders in this class. `Inactive(name)` creates a root and deactivates it. `Activate(ride)` switches it on and steps one frame. `ActivateWithEntry(ride, entryName)` switches it on, adds the entry child at the origin and steps one frame, and then returns the entry. `AssertRiding(gl, seat)` checks the parent. `AssertLetGo(gl, mode)` checks that the parent is null and that the mode equals the given value. All of these call only `new GameObject`, `SetActive`, `Child`, `Frames` and the xunit asserts, which the file already uses, so nothing new has to be imported.

I considered a single `Activate` that takes an optional entry name and builds the entry only when the name is not null. I decided against a null sentinel because it makes the swing and spline calls read oddly. I also considered always creating an entry and letting the swing and spline ignore it. That would add an extra child under those roots and change the scene those tests build, which I want to avoid. Two activation helpers keep each test's scene exactly as it is now.

I also considered folding `playerEntered` into the helper. The transporter sends it twice inside its loop, and the flight and boat wait different frame counts afterwards. The spline sends the player object rather than an entry. Keeping the message in the tests keeps those differences visible, and the helper only covers the part that really is identical.

The speed transporter's release check is only `Assert.Null` on the parent, with no mode check. I will leave it as it is rather than route it through `AssertLetGo`. Adding a mode assertion there would be a new claim about the transporter that nothing in the file backs up. Leaving it out keeps the test's strength exactly where it is.

Gameplay modes are passed as `1` and as `gl.STD`. Both are currently compared to `getGameplayMode()` through `Assert.Equal`, next to the literal 1 elsewhere. So the mode is probably an int, and `AssertLetGo` takes an `int`. If `gl.STD` were some other type, the existing `Assert.Equal(gl.STD, ...)` would already have forced it into a comparable type, so this still has to be checked against `globals` when compiling.

For the swing, `player` is `gl.playerCtrl.gameObject`, so `player.transform.parent` and `gl.playerCtrl.transform.parent` are the same transform. `AssertRiding(gl, s.sitArea)` asserts exactly what the old line did. The later swing checks that use `player` directly, such as the unparenting after the tap, stay as they are, since they are not paired with a mode check.

Take the boat as an example. At the moment, after `playerExit` and one frame, the test asserts that the parent is null and that the mode is 1. With the new lines, `AssertLetGo(gl, 1)` performs the same two asserts in the same order, so a controller left parented still fails on the null check first. For the flight, after the final 60 frames, `AssertLetGo(gl, 1)` again checks null and then mode 1. For the spline, after `releasePlayer`, the rail count check `Assert.Equal(0, rail.runs)` still comes first, and then `AssertLetGo(gl, gl.STD)` replaces the two explicit asserts.

The transporter also shows that order is preserved. It used to call `t.SetActive(true)`, then `Child("entry", t.transform, Vector3.zero)`, then `Frames(1)`. `ActivateWithEntry(t, "entry")` does those three steps in the same order and returns the same child, which the loop then passes to `playerEntered` on each run. The boat's entry keeps its name `boatStart` and the flight's keeps `entry`. Any `GameObject.Find` style lookups or hierarchy dumps therefore see the same names as before.

The comments that describe behaviour stay next to the calls they explain. These are the note that `playerEntered` receives the start object, that leaving the boat returns mode 1, and that the flight has passed its exit distance of 30. The header comment still holds, because each test still builds its ride inactive, attaches children with `Child` and then activates it. The only difference is that the activation now goes through a helper. No test name changes, and the nested `Rail` behaviour is untouched, so nothing outside this class should notice.

@@ -31,23 +31,55 @@
 		return gl;
 	}
 
+	// Ride roots start inactive so their fields and children can be set before the ride runs.
+	static GameObject Inactive(string name)
+	{
+		GameObject g = new GameObject(name);
+		g.SetActive(false);
+		return g;
+	}
+
+	static void Activate(GameObject ride)
+	{
+		ride.SetActive(true);
+		Frames(1);
+	}
+
+	// Activates the ride, places an entry object at its origin and steps one frame. The entry is
+	// what the test passes to playerEntered.
+	static GameObject ActivateWithEntry(GameObject ride, string entryName)
+	{
+		ride.SetActive(true);
+		GameObject entry = Child(entryName, ride.transform, Vector3.zero);
+		Frames(1);
+		return entry;
+	}
+
+	static void AssertRiding(globals gl, Transform seat)
+	{
+		Assert.Same(seat, gl.playerCtrl.transform.parent);
+	}
+
+	static void AssertLetGo(globals gl, int mode)
+	{
+		Assert.Null(gl.playerCtrl.transform.parent);
+		Assert.Equal(mode, gl.playerCtrl.getGameplayMode());
+	}
+
 	[Fact]
 	public void TheBoatCarriesThePlayerSteeredByTiltAndLetsItGo()
 	{
 		globals gl = Level();
-		GameObject boat = new GameObject("boat");
-		boat.SetActive(false);
+		GameObject boat = Inactive("boat");
 		boat.AddComponent<AudioSource>();
 		OnaBoat ob = boat.AddComponent<OnaBoat>();
 		ob.moverTransform = Child("mover", boat.transform, Vector3.zero).transform;
 		ob.moverTransform.gameObject.AddComponent<autoPingPongY>();
-		boat.SetActive(true);
-		GameObject start = Child("boatStart", boat.transform, Vector3.zero);
-		Frames(1);
+		GameObject start = ActivateWithEntry(boat, "boatStart");
 		// playerEntered receives the start object as its argument.
 		boat.SendMessage("playerEntered", start);
 		Frames(6);
-		Assert.Same(ob.moverTransform, gl.playerCtrl.transform.parent);
+		AssertRiding(gl, ob.moverTransform);
 		float z = ob.moverTransform.position.z;
 		Frames(30);
 		// Over 30 frames the mover advances 12 units along z, checked to one decimal place.
@@ -58,17 +90,15 @@
 		Assert.Equal(6f, ob.moverTransform.localPosition.x, 3);
 		boat.SendMessage("playerExit");
 		Frames(1);
-		Assert.Null(gl.playerCtrl.transform.parent);
 		// Leaving the boat unparents the player and returns gameplay mode 1.
-		Assert.Equal(1, gl.playerCtrl.getGameplayMode());
+		AssertLetGo(gl, 1);
 	}
 
 	[Fact]
 	public void ASpeedTransporterRideStartsFromRestEachTime()
 	{
 		globals gl = Level();
-		GameObject t = new GameObject("transporter");
-		t.SetActive(false);
+		GameObject t = Inactive("transporter");
 		t.AddComponent<AudioSource>();
 		// Lvl.Fill supplies the ride's object fields, which are then placed under the transporter.
 		SpeedTransporter st = Lvl.Fill(t.AddComponent<SpeedTransporter>());
@@ -76,9 +106,7 @@
 		st.mover.AddComponent<SphereCollider>();
 		// The end station sits 40 units along local z from the start.
 		st.endStation.transform.localPosition = new Vector3(0f, 0f, 40f);
-		t.SetActive(true);
-		GameObject entry = Child("entry", t.transform, Vector3.zero);
-		Frames(1);
+		GameObject entry = ActivateWithEntry(t, "entry");
 		// Each run samples the mover 10 frames after boarding. Equal samples show that the second
 		// ride starts from rest and does not keep speed from the first.
 		float[] ride = new float[2];
@@ -86,7 +114,7 @@
 		{
 			t.SendMessage("playerEntered", entry);
 			Frames(9);
-			Assert.Same(st.mover.transform, gl.playerCtrl.transform.parent);
+			AssertRiding(gl, st.mover.transform);
 			Frames(10);
 			ride[r] = st.mover.transform.localPosition.z;
 			Frames(30 * 6);
@@ -105,8 +133,7 @@
 	public void TheSwingSeatsThePlayerAndAJumpLetsItGo()
 	{
 		globals gl = Level();
-		GameObject sw = new GameObject("swing");
-		sw.SetActive(false);
+		GameObject sw = Inactive("swing");
 		sw.AddComponent<BoxCollider>();
 		Swing s = sw.AddComponent<Swing>();
 		s.rotator = Child("rotator", sw.transform, Vector3.zero).transform;
@@ -116,12 +143,11 @@
 		s.lookTransform = s.startTransform = Child("start", sw.transform, Vector3.zero).transform;
 		s.targetTransform = Child("target", sw.transform, Vector3.zero).transform;
 		s.targetTransform.localRotation = Quaternion.Euler(-60f, 0f, 0f);
-		sw.SetActive(true);
-		Frames(1);
+		Activate(sw);
 		GameObject player = gl.playerCtrl.gameObject;
 		EngineHost.SendTrigger(sw, player);
 		Frames(10);
-		Assert.Same(s.sitArea, player.transform.parent);
+		AssertRiding(gl, s.sitArea);
 		Assert.True(s.swingActive);
 		Frames(12);
 		// The -60° target tilt reads as 300° in Euler angles (360 - 60), hence the range 295 to
@@ -151,8 +177,7 @@
 	public void TheSplineMoverStartsItsRailAndSteersTheRider()
 	{
 		globals gl = Level();
-		GameObject sm = new GameObject("splineRide");
-		sm.SetActive(false);
+		GameObject sm = Inactive("splineRide");
 		splineMover m = sm.AddComponent<splineMover>();
 		m.mover = Child("mover", sm.transform, Vector3.zero);
 		Rail rail = m.mover.AddComponent<Rail>();
@@ -162,11 +187,10 @@
 		sm.AddComponent<AudioSource>().clip = new AudioClip { length = 9f };
 		luftSurfBrett board = sm.AddComponent<luftSurfBrett>();
 		board.flame1 = Child("flame1", sm.transform, Vector3.zero); board.flame2 = Child("flame2", sm.transform, Vector3.zero);
-		sm.SetActive(true);
-		Frames(1);
+		Activate(sm);
 		sm.SendMessage("playerEntered", gl.playerCtrl.gameObject);
 		Frames(1);
-		Assert.Same(m.moverChild.transform, gl.playerCtrl.transform.parent);
+		AssertRiding(gl, m.moverChild.transform);
 		// At first the rider only follows the seat; 15 frames later the rail has started once and
 		// the mode is SPLINEMOVER.
 		Assert.Equal(gl.FOLLOW, gl.playerCtrl.getGameplayMode());
@@ -186,8 +210,7 @@
 		Frames(1);
 		sm.SendMessage("releasePlayer", gl.playerCtrl.gameObject);
 		Assert.Equal(0, rail.runs);
-		Assert.Null(gl.playerCtrl.transform.parent);
-		Assert.Equal(gl.STD, gl.playerCtrl.getGameplayMode());
+		AssertLetGo(gl, gl.STD);
 		Assert.False(board.flame2.activeSelf);
 	}
 
@@ -195,8 +218,7 @@
 	public void AFlightFollowsItsHeightCurveAndEndsAtItsExit()
 	{
 		globals gl = Level();
-		GameObject f = new GameObject("flight");
-		f.SetActive(false);
+		GameObject f = Inactive("flight");
 		flightMover fm = f.AddComponent<flightMover>();
 		fm.moverTransform = Child("mover", f.transform, Vector3.zero).transform;
 		// The mover is turned 180°, so its forward path runs along negative local z.
@@ -206,12 +228,10 @@
 		// height is distance / 10.
 		fm.curveScript.curve = AnimationCurve.Linear(0f, 0f, 100f, 10f);
 		fm.exitDistance = -30f; fm.explosionType = new GameObject("launch");
-		f.SetActive(true);
-		GameObject entry = Child("entry", f.transform, Vector3.zero);
-		Frames(1);
+		GameObject entry = ActivateWithEntry(f, "entry");
 		f.SendMessage("playerEntered", entry);
 		Frames(10);
-		Assert.Same(fm.moverTransform, gl.playerCtrl.transform.parent);
+		AssertRiding(gl, fm.moverTransform);
 		Assert.NotNull(GameObject.Find("launch(Clone)"));
 		Frames(20);
 		float z = fm.moverTransform.localPosition.z;
@@ -222,7 +242,6 @@
 		// By this point the mover has passed the exit distance of 30, so the player is unparented
 		// and back in mode 1.
 		Frames(60);
-		Assert.Null(gl.playerCtrl.transform.parent);
-		Assert.Equal(1, gl.playerCtrl.getGameplayMode());
+		AssertLetGo(gl, 1);
 	}
 }
